Loading buff definitions from an asset bundle is all or nothing. If one buff and level appears twice in the file, the load fails and none of that file's buffs become available. The preload path already tolerates the same mistake by reporting the record and keeping the first. Bundle loading should behave the same way, so one bad config row doesn't cost every other buff.

In Deserialize, each record is read and passed straight to buffInfos.Add(vo.ID, vo). When an ID comes up a second time, Add throws, and the comment above it spells out the consequence: the catch logs the exception and nothing from that file reaches buffInfoDatas or ConfigVO. The reader.Dispose() call after the loop is skipped as well. PreLoadConfig meets the same situation with a ContainsKey check: it logs the BuffID and level, continues, and keeps the first record. So the same config mistake costs one row on one path and the whole file on the other.

Take a file with three records: BuffID 25 level 3, the same pair again, then BuffID 26 level 1. If ID follows the usual composite key, which it probably does, those are 25003, 25003 and 26001. Today the second Add throws and neither buff is published. With a check before Add, the second record is reported and skipped, 26001 is still stored, and the count logged after the loop is 2. A file without repeats takes exactly the same route as before and gives the same entries.

I want the first record to win, because that is what PreLoadConfig does. Assigning through the indexer would also stop the exception, but the last record would win silently, so the same data could give different buff values depending on how it was loaded. Skipping is safe for the stream position, since vo.ReadStream has already consumed the record before the check runs and the next iteration starts at the next record.

Both paths should report the problem in the same words, so I move the message building out of PreLoadConfig into a small private helper, LogRepeatedBuff, and call it from both loops. The text stays as it is: the localized STR_PEIBIAOCUOWU144 string, the BuffID, " Level:" and the level, so the example ends in "25 Level:3". For PreLoadConfig nothing observable changes. For Deserialize, a repeat now yields this message instead of a logged exception, which actually names the row to correct. I considered sharing the whole read loop, but the two methods fill different dictionaries and the check itself is short, so the helper covers only the message. One thing to check is that Localization is ready when bundles are loaded; if Get threw there, the file would probably be lost through the same catch as today.

A test should feed Deserialize a file with a repeated pair whose Duration values differ, and pin down that the first Duration is kept and that a record after the repeat can be looked up. It should also cover a repeat in the last position, and the same data through PreLoadConfig, expecting the same surviving records. This matters to callers such as NewBuffManager, which looks a buff up by BuffID and BuffLevel and does its Duration handling only when the result is not null.

@@ -80,8 +80,14 @@
                     BuffInfoVO vo = new BuffInfoVO();
                     vo.ReadStream(reader);
 
-                    // A repeated ID within one file makes Add throw, and the catch logs it, so
-                    // nothing from that file reaches buffInfoDatas or ConfigVO.
+                    // A repeated ID within one file is logged and skipped, so the first record is
+                    // kept, as in PreLoadConfig, and the rest of the file still loads.
+                    if (buffInfos.ContainsKey(vo.ID))
+                    {
+                        LogRepeatedBuff(vo);
+                        continue;
+                    }
+
                     buffInfos.Add(vo.ID, vo);
                 }
                 Debug.LogError("解析文件:" + xmlName + "生成数据个数:" + buffInfos.Count);
@@ -128,17 +134,25 @@
                 // record is kept.
                 if (buffInfoDatas.ContainsKey(id))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(Localization.Get("STR_PEIBIAOCUOWU144"));
-                    sb.Append(vo.BuffID);
-                    sb.Append(" Level:");
-                    sb.Append(vo.BuffLevel);
-                    MUDebug.LogError(sb.ToString());
+                    LogRepeatedBuff(vo);
                     continue;
                 }
 
                 buffInfoDatas.Add(id, vo);
             }
+        }
+
+        /// <summary>
+        /// Reports a record that is skipped because its BuffID and level were already read.
+        /// </summary>
+        private static void LogRepeatedBuff(BuffInfoVO vo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Localization.Get("STR_PEIBIAOCUOWU144"));
+            sb.Append(vo.BuffID);
+            sb.Append(" Level:");
+            sb.Append(vo.BuffLevel);
+            MUDebug.LogError(sb.ToString());
         }
 
         /// <summary>
